The play item tests always start with exactly one of each item, so no case ever uses the same item twice. Nothing checks that each use spends exactly one from a larger stock, or that the toggle can be equipped again once the first use is done. Tests should be able to start with more stock and cover that path.

`Start` resets the game, enters the play scene and then calls `Wallet.Gain(id, 1, "test")` for every name in `Items`. One unit is hard-wired. Because of that, the existing item test can only prove that a single use takes the count from 1 to 0, and that a use with no stock opens the buy popup. Two cases stay untested. If the stock were wiped entirely on use, every check would still read 0. A toggle that cannot be turned on again after its first use would also go unnoticed, because the popup path never needs a working toggle.

One option is to call `Wallet.Gain` again inside a new test. Putting the amount in the fixture is cleaner: `Start` already takes an optional `snow` switch for the same purpose of shaping the starting level. I add an optional `stock` parameter that defaults to 1. `Start(out ov)` and `Start(out ov, true)` then behave exactly as before. The comments that say the game starts with "one of each item" now describe only the default, so I reword them.

The new test calls `Start(out ov, stock: 2)` and uses the hammer at (4, 4). After three seconds of game time, which is enough since the fork acts between 1.9 and 2.9 seconds, the piece is gone and `AssertLeft` must read "1 2 2 2 2 2". With the current fixed stock, the same sequence would read "0 1 1 1 1 1". Wiping the whole stock would give "0 2 2 2 2 2" at that point, and the test would catch it. The test then checks that the hammer toggle is off, as the existing test does for the vertical missile. It equips the hammer again on a different cell, (2, 3), so that refill timing cannot make the second check pass by accident. That piece must go, and the counts must read "0 2 2 2 2 2".

Finally, a third toggle with no stock should pause the game and open the "Fork" buy popup, as it does in the single-stock test. This shows that a stock of two runs out after exactly two uses and not earlier or later. No other item's count may move during any of this, and `AssertLeft` covers that after each of the two uses, together with the PLAY state and the absence of a popup.

@@ -1,7 +1,7 @@
 /*
  * Drives item use in a play scene. Start resets the game, enters the main scene, registers the
- * prefabs that items and popups load, starts level one with a fixed score target and one of each
- * item, and returns the GameManager. Use equips an item through its overlay toggle and taps a
+ * prefabs that items and popups load, starts level one with a fixed score target and a stock of
+ * each item (one unless asked for more), and returns the GameManager. Use equips an item through its overlay toggle and taps a
  * cell, returning the pieces that stood in the named cells so their removal can be checked after
  * game time runs. AssertLeft then checks the stock, that play goes on and that no buy popup is
  * open.
@@ -18,8 +18,9 @@
 	/// </summary>
 	static readonly string[] Items = { "hammer", "cross", "hmissile", "vmissile", "swap", "timer_or_move" };
 
-	// The play scene entered from the main scene (its Director routes the escape key), items' prefabs registered.
-	static GameManager Start(out PlayOverlayHandler overlay, bool snow = false)
+	// The play scene entered from the main scene (its Director routes the escape key), items' prefabs registered,
+	// with stock units of each item.
+	static GameManager Start(out PlayOverlayHandler overlay, bool snow = false, int stock = 1)
 	{
 		Kit.Reset();
 		Kit.Register<MainSceneHandler>("MainScene");
@@ -40,7 +41,7 @@
 		overlay = Kit.Live<PlayOverlayHandler>();
 		foreach (string id in Items)
 		{
-			Wallet.Gain(id, 1, "test");
+			Wallet.Gain(id, stock, "test");
 		}
 		return gm;
 	}
@@ -207,4 +208,25 @@
 		Assert.All(hit.Take(4), p => Assert.True(p.GO != null));
 		Assert.Equal(1, gm.SpiralSnowCollectCount);
 	}
+
+	[Fact]
+	public void HammerWithTwoInStockSpendsOneEachUseThenOpensBuyPopup()
+	{
+		PlayOverlayHandler ov;
+		var gm = Start(out ov, stock: 2);
+		var hit = Use(gm, ov.hammerItem, "OnClickHammer", 4, 4, 4, 4);
+		Engine.Run(3f);
+		Assert.True(hit[0].GO == null);
+		AssertLeft(gm, "1 2 2 2 2 2");
+		// The toggle is off again after use, so the hammer can be equipped a second time.
+		Assert.False(ov.hammerItem.IsOn);
+		hit = Use(gm, ov.hammerItem, "OnClickHammer", 2, 3, 2, 3);
+		Engine.Run(3f);
+		Assert.True(hit[0].GO == null);
+		AssertLeft(gm, "0 2 2 2 2 2");
+		// A third try finds no stock and opens the Fork buy popup.
+		Kit.Toggle(ov.hammerItem, ov, "OnClickHammer");
+		Assert.Equal(JMF_GAMESTATE.PAUSE, gm.State);
+		Assert.Equal("Fork", Kit.Live<BuyPopupHandler>().title.text);
+	}
 }
